Every frame the Windows console renderer pushes the entire screen to the console, even when almost nothing on it has changed. At 120 columns by 50 or 60 rows that is thousands of cells per frame for what is often a single moving character, which costs time and can make the window flicker. The console should only receive the part of the screen that actually changed, and nothing at all when a frame is identical. It must still redraw fully after the console is set up, when the frame size changes, after a failed write, and when the caller asks for it with `Invalidate`.

Today `Draw` copies the three parallel arrays into a flat `CharInfo` array and then calls `WriteConsoleOutput` once. The write region is always the whole frame, from (0, 0) to (width - 1, height - 1), and the buffer coordinate is a default `Coord`, so every call sends every cell. The program sets the console up at 120 columns and 50 or 60 rows, so each frame sends 6000 or 7200 cells no matter how little changed. The flat `cells` array already survives between calls, because it is only reallocated when its length changes. That makes it a natural place to compare against, except that by the time we would compare, it has already been overwritten with the new frame.

The fix is to remember what the console is known to hold after the last successful write. While the new frame is packed, each cell is compared with that remembered copy, and the bounding rectangle of the cells that differ is tracked. `WriteConsoleOutput` already supports exactly this: `bufferSize` describes the whole flat array, `bufferCoord` names the upper-left cell inside it to start reading from, and the `SmallRect` names where on screen to put it. Passing (left, top) as the buffer coordinate and the same rectangle as the write region sends only that block, while the flat array keeps its full-frame layout. No second packing step is needed.

I considered writing one call per changed row, or one per changed run, instead of a single bounding rectangle. That would send fewer cells when changes are scattered, but it turns one native call into many. Each call has fixed overhead, and splitting a frame over several calls brings back the tearing that one call avoids. A single rectangle keeps the current one-call property, and in the common case, where a few nearby things move, it is far smaller than the frame. Scattered changes degrade towards the present behaviour and never below it.

The remembered copy, `shown`, is null whenever we cannot trust it. When it is null, every cell counts as changed, so the rectangle becomes the full frame and the behaviour matches today's. It has to be nulled in several situations. It is nulled in `SetupConsole` after the buffer and window are resized, because resizing may change what the console holds. It is nulled when `cells` is reallocated. It is nulled when `WriteConsoleOutput` returns false, because after a failed write we do not know which cells landed. I also expose an `Invalidate` method that just nulls it. Anything else that writes to the console, such as a stray `Console.Write`, would otherwise leave stale cells that `Draw` believes are up to date, and the caller needs a way to say so.

One subtlety is reallocation. Today `cells` is reallocated only when `cells.Length != width * height`. That is fine when the array is rebuilt from scratch every frame, but once it also carries an identity (which cell index means which screen position) into the next frame, a shape change with the same product would be silently wrong. A 120 by 50 frame followed by a 100 by 60 frame both hold 6000 cells, yet index 120 means (0, 1) in one and (20, 1) in the other. So I also track `cellsWidth` and reallocate, and forget `shown`, when the width differs.

On success I copy all of `cells` into `shown`, not just the written rectangle. Cells outside the rectangle were equal to `shown` already, so copying them changes nothing, and a single `Array.Copy` is simpler than a per-row copy. `WriteConsoleOutput` can shrink the region it reports when the target is smaller than the request. `SetupConsole` sizes the buffer to the same width and height the frame is drawn at, so in normal use that clipping probably does not occur. I leave that as an assumption rather than adding handling for a case the program does not create.

Two examples show the effect. Take a 120 by 60 frame where, after the first draw, only the cell at (10, 5) changes. Today the region is left 0, top 0, right 119, bottom 59, and 7200 cells go out. With the new lines, left and right are both 10 and top and bottom both 5, so the buffer coordinate is (10, 5) and exactly one cell goes out. If the cells at (3, 2) and (100, 40) change instead, the rectangle runs from (3, 2) to (100, 40), which is 98 by 39, or 3822 cells: still a single call and just over half the frame. If nothing changes, `right` stays at -1 and `Draw` returns before touching the console at all.

There are a few edge cases. The very first frame after `SetupConsole` sees `shown` as null and writes everything, which matches today. A zero-sized array leaves both loops empty, so `right` stays -1 and nothing is written. Previously that case called the API with a right edge of -1, which also wrote nothing, so the outcome is the same. The colour packing, `fores & 15 | (backs & 15) << 4`, is unchanged. The comparison runs on the packed values, so two frames that differ only in bits the mask drops are correctly treated as equal. `GetStdHandle` is still called per write, as before.

The callers need nothing new. `Draw` keeps its signature and `SetupConsole` keeps its parameters and its exceptions, because `Invalidate` runs after the resizing calls, which are the ones that throw. The doc comment on `Draw` currently promises that the whole buffer is written in one call. That becomes false, so I rewrite it to describe the changed rectangle and the no-op case, and I document `Invalidate` for callers that draw by other means.

A test should pin down several things. Two identical consecutive frames produce no write on the second call. A single changed cell produces a one-cell region at that cell. Changes at two corners produce their bounding rectangle. A width change with an equal product forces a full write. After `Invalidate`, or after a failed write, the next frame is full. Because the write goes through P/Invoke, the rectangle computation is the part to check, probably by running the packing and comparison against a known previous frame and checking left, top, right and bottom.

@@ -45,6 +45,10 @@
         [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
         private static CharInfo[] cells;
+        private static int cellsWidth;
+
+        // What the console is known to hold after the last successful write; null forces a full redraw.
+        private static CharInfo[] shown;
 
         /// <summary>
         /// Sets the title, the window and buffer size (these throw when the screen cannot hold
@@ -60,6 +64,9 @@
             Console.SetBufferSize(width, height);
             Console.SetWindowSize(width, height);
 
+            // Resizing may change what the console holds, so the next Draw writes everything.
+            Invalidate();
+
             Console.CursorVisible = false;
 
             IntPtr window = GetConsoleWindow();
@@ -67,27 +74,64 @@
         }
 
         /// <summary>
-        /// Writes the whole buffer in one call; a cell's attribute is fore | back &lt;&lt; 4.
+        /// Forgets what the console holds so that the next Draw writes the whole buffer again.
+        /// Call this after anything other than Draw has written to the console.
+        /// </summary>
+        internal static void Invalidate()
+        {
+            shown = null;
+        }
+
+        /// <summary>
+        /// Writes, in one call, the smallest rectangle that holds every cell changed since the last
+        /// successful write, or nothing when no cell changed; a cell's attribute is fore | back &lt;&lt; 4.
         /// </summary>
         internal static void Draw(char[,] chars, short[,] fores, short[,] backs)
         {
             if (chars == null) return;
             int width = chars.GetLength(0);
             int height = chars.GetLength(1);
-            if (cells == null || cells.Length != width * height) cells = new CharInfo[width * height];
+            if (cells == null || cells.Length != width * height || cellsWidth != width)
+            {
+                cells = new CharInfo[width * height];
+                cellsWidth = width;
+                shown = null;
+            }
+
+            int left = width, top = height, right = -1, bottom = -1;
 
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    cells[y * width + x].character = chars[x, y];
-                    cells[y * width + x].attributes = (short)((fores[x, y] & 15) | ((backs[x, y] & 15) << 4));
+                    int i = y * width + x;
+                    cells[i].character = chars[x, y];
+                    cells[i].attributes = (short)((fores[x, y] & 15) | ((backs[x, y] & 15) << 4));
+
+                    if (shown != null && shown[i].character == cells[i].character && shown[i].attributes == cells[i].attributes) continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    if (y > bottom) bottom = y;
                 }
             }
 
+            // Nothing differs from what the console already shows.
+            if (right < 0) return;
+
             Coord size = new Coord { x = (short)width, y = (short)height };
-            SmallRect region = new SmallRect { left = 0, top = 0, right = (short)(width - 1), bottom = (short)(height - 1) };
-            WriteConsoleOutput(GetStdHandle(STD_OUTPUT_HANDLE), cells, size, new Coord(), ref region);
+            Coord origin = new Coord { x = (short)left, y = (short)top };
+            SmallRect region = new SmallRect { left = (short)left, top = (short)top, right = (short)right, bottom = (short)bottom };
+            if (WriteConsoleOutput(GetStdHandle(STD_OUTPUT_HANDLE), cells, size, origin, ref region))
+            {
+                if (shown == null || shown.Length != cells.Length) shown = new CharInfo[cells.Length];
+                Array.Copy(cells, shown, cells.Length);
+            }
+            else
+            {
+                // The console state is unknown after a failed write, so the next frame redraws everything.
+                shown = null;
+            }
         }
     }
 }
